A response body that leaves out success or errorCode is read without trouble: Success becomes false and ErrorCode becomes 0. A body that sends either field as an explicit null is rejected with a JsonException, so the message, the version and any payload in the same body are lost. A null flag or code should read exactly like a missing one. Everything else should stay as it is: real values are read and written as today, and a value of the wrong type is still refused with an error pointing at the offending field.

The envelope declares Success as bool and ErrorCode as int, next to Message and Version, which are nullable. The comment above them promises that absent fields leave Success false, ErrorCode 0, and the other two null. That works because the serializer never touches a property whose name does not appear in the body, so the initial value stands. An explicit null is a different matter. For Message and Version it is simply assigned, but for a plain bool or int System.Text.Json finds a token it cannot turn into the type and throws a JsonException. Two bodies that say the same thing, that there is no code, end in opposite ways.

The cost is larger than one field. Deserialization is all or nothing, so a null errorCode discards the whole object. ContactEndpoint and Endpoint both ask for a ResponseJson with a payload type, and Endpoint falls back to an empty array when Data is null. That typed response probably derives from this record, and in that case a null code never reaches the fallback; the call most likely fails with an exception about a number nobody needed.

Take the body {"success":true,"errorCode":null,"message":"ok"}. Under the present declarations the read throws at errorCode and no object comes back. With the new reading, Success is true, ErrorCode is 0 and Message is "ok", the same as if errorCode had been left out. The second case is {"success":null,"errorCode":12}. Today it throws at success; afterwards Success is false and ErrorCode is 12. That agrees with the existing rule that a body without success reads as a failure, so a null never turns into an accidental success.

The obvious alternative is to make the two properties bool? and int?. That would accept null, but it changes the public type of both members, and code that tests Success directly would stop compiling. It would also give callers a third state that the comment deliberately rules out. A pair of hidden nullable properties behind the public ones keeps the types, but it relies on the serializer accepting non-public members, which depends on the runtime version, and it doubles the members to keep in step. A converter attached to just these two properties leaves their types alone and confines the tolerance to the envelope. Registering it in shared serializer options would spread the leniency to every bool and int in every payload, which I do not want.

One small generic converter restricted to structs covers both fields, since the rule is the same: null gives the default of the type. For every other token it hands the work back to JsonSerializer with the same options, rather than calling GetBoolean or GetInt32 itself. This matters for the number. If the options allow numbers in quotes, "12" has to go on reading as 12, and a direct GetInt32 would refuse it. There is no recursion, because the converter is attached to the properties and not registered for int or bool, so the nested call picks the ordinary converter. Writing is delegated in the same way, so false and 0 still go out as they do now.

Delegating has one side effect that needs care. A nested Deserialize call treats the value as its own root, so if errorCode holds the string "abc", the exception it raises already carries the path $ and the outer call would leave that alone. Whoever reads the error would no longer learn which field was wrong. I therefore catch the nested JsonException and throw a fresh one with no message and no path, keeping the first as its inner exception. The outer serializer then fills in its usual text and the path $.errorCode. The value is refused as before; only the inner exception differs.

The converter says explicitly that it handles null, so the intent does not rest on how the library treats value types by default. I make it internal rather than private, so that generated serializer metadata in the same assembly, if there is any, could still refer to it. The one thing to check elsewhere is whether JsonBase carries a number handling attribute, because a property with its own converter would not pick that up; options-level handling does carry through.

The comments have to move with the behaviour. The summary over the properties speaks only of absent fields, and it should now say absent or null. The header describes the envelope as read from JSON, which is a good place to state the rule once for a reader who goes no further.

Tests should pin down null for each field separately and for both together, checking that Message and Version from the same body survive. They should compare the null body with the one where the field is missing and expect equal records. A string such as "abc" in errorCode must still throw a JsonException whose Path is $.errorCode. A quoted number with options that permit it should give the number, and a round trip of Success true and ErrorCode 12 should produce the same JSON values as before. It is also worth running the null case once through InvoiceGroupResponseJson, to show that a derived response inherits the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Holds the status envelope shared by the responses: a success flag, a numeric error code, a
- * message and a nested version object read from JSON. The typed and invoice-group responses chain
+ * message and a nested version object read from JSON, where a null flag or code reads like an
+ * absent one. The typed and invoice-group responses chain
  * their own members after these in printing, hashing and equality.
  */
 using System.Text;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace UniversalMigrator.Connectivity.Tallerel;
@@ -11,11 +13,13 @@
 public record ResponseJson : JsonBase
 {
 	/// <summary>
-	/// Absent fields leave Success false, ErrorCode 0, and Message and Version null, so a body
-	/// without success reads as a failure.
+	/// Absent or null fields leave Success false, ErrorCode 0, and Message and Version null, so a
+	/// body without success, or with a null one, reads as a failure.
 	/// </summary>
-	[JsonPropertyName("success"), JsonInclude] public bool Success { get; init; }
-	[JsonPropertyName("errorCode"), JsonInclude] public int ErrorCode { get; init; }
+	[JsonPropertyName("success"), JsonInclude, JsonConverter(typeof(NullAsDefaultConverter<bool>))]
+	public bool Success { get; init; }
+	[JsonPropertyName("errorCode"), JsonInclude, JsonConverter(typeof(NullAsDefaultConverter<int>))]
+	public int ErrorCode { get; init; }
 	[JsonPropertyName("message"), JsonInclude] public string? Message { get; init; }
 	[JsonPropertyName("version"), JsonInclude] public VersionJson? Version { get; init; }
 
@@ -87,4 +91,37 @@
 		this.Message = original.Message;
 		this.Version = original.Version;
 	}
+
+	/// <summary>
+	/// Reads an explicit JSON null as the default of the type, which is the value an absent status
+	/// field leaves. Every other value is read and written as the serializer options say.
+	/// </summary>
+	internal sealed class NullAsDefaultConverter<TValue> : JsonConverter<TValue> where TValue : struct
+	{
+		/// <inheritdoc />
+		public override bool HandleNull => true;
+
+		/// <inheritdoc />
+		public override TValue Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
+		{
+			if (reader.TokenType == JsonTokenType.Null)
+				return default;
+
+			try
+			{
+				// Goes through the options, so settings such as numbers in quotes still apply.
+				return JsonSerializer.Deserialize<TValue>(ref reader, options);
+			}
+			catch (JsonException ex)
+			{
+				// The nested call reports the value as its own root. An exception without message
+				// and path lets the outer call name the field that could not be read.
+				throw new JsonException(null, ex);
+			}
+		}
+
+		/// <inheritdoc />
+		public override void Write(Utf8JsonWriter writer, TValue value, JsonSerializerOptions options) =>
+			JsonSerializer.Serialize(writer, value, options);
+	}
 }
